When a temporary folder still exists and its contents are listed on the console, the code that prints files and the code that prints directories is the same apart from the label. Please keep the line format in one place, so the two listings cannot drift apart. The console output must stay exactly as it is.

If the folder at _location still exists, Dispose lists its contents with two foreach loops. The first walks the result of Directory.GetFiles and writes each path after "   FILE: ", and the second walks the result of Directory.GetDirectories and writes each path after "   DIR: ". Only the source of the paths and the label differ, while the indentation, the colon and the loop itself are written twice. Anyone who adjusts the line format has to remember both loops, and the repetition adds nesting to a method whose main job is cleaning up.

I move the loop and the line format into a private static method, PrintEntries, which takes the label and the array of paths. The two Directory calls stay in Dispose, so it is still clear there what is listed and that the search is recursive. A single call to Directory.GetFileSystemEntries would look even shorter, but it would return files and directories together. I would then have to work out the type of each entry again, and the present order, with all files before all directories, would be lost.

The evaluation order matters, because either Directory call can throw, for example when access to a subfolder is denied. I therefore pass each result directly to its own PrintEntries call instead of collecting both arrays first. The file lines are then still written before GetDirectories runs, so a failure in the second call loses none of them. An empty array still prints nothing.

Take a remaining folder that contains the file C:\T\sub\a.xml and the directory C:\T\sub. The present loops write "   FILE: C:\T\sub\a.xml" and then "   DIR: C:\T\sub". With PrintEntries, the labels "FILE" and "DIR" are joined with the same three leading spaces and the same colon and space, so both lines are identical to today's. A test should capture the console output for such a folder and pin down the exact text and the order. The new method is private, so PinkArchiv, which creates and disposes a TemporaryPath, needs no change.

@@ -56,18 +56,25 @@
                 // The contents are only listed while the folder itself still exists.
                 if (Directory.Exists(_location))
                 {
-                    foreach (var file in Directory.GetFiles(_location, "*", SearchOption.AllDirectories))
-                    {
-                        Console.WriteLine("   FILE: " + file);
-                    }
-                    foreach (var dir in Directory.GetDirectories(_location, "*", SearchOption.AllDirectories))
-                    {
-                        Console.WriteLine("   DIR: " + dir);
-                    }
+                    PrintEntries("FILE", Directory.GetFiles(_location, "*", SearchOption.AllDirectories));
+                    PrintEntries("DIR", Directory.GetDirectories(_location, "*", SearchOption.AllDirectories));
                 }
             }
 
             _disposed = true;
         }
+
+        /// <summary>
+        /// Schreibt jeden Eintrag mit der angegebenen Bezeichnung auf die Konsole.
+        /// </summary>
+        /// <param name="label">Die Bezeichnung der Eintragsart.</param>
+        /// <param name="entries">Die Pfade der Einträge.</param>
+        private static void PrintEntries(string label, string[] entries)
+        {
+            foreach (var entry in entries)
+            {
+                Console.WriteLine("   " + label + ": " + entry);
+            }
+        }
     }
 }
